The date picker keeps its own forty-line switch of month lengths, with a divisible-by-four leap rule, even though the standard library already knows how many days each month has. The same conversions also repeat in three places: dropdown index to year (parsed from the year list), to month (plus one) and to day (plus one). Please make the day count come from the standard calendar, and give each conversion a single home that every reader uses. For every year the year list offers today, the day lists, dates and strings must stay the same.

Today the day list is built by LoadData, which asks GetTotalDateCount for the length of the chosen month. GetTotalDateCount takes the zero-based month index straight from monthField.value and runs a twelve-case switch. Each case returns a hard-coded 31, 30, or, for index 1, either 29 or 28 depending on whether year % 4 == 0. Any other index logs "Index not found in GetTotalDateCount method.." and returns 0. That is a long table restating what DateTime.DaysInMonth already knows, and its leap-year rule is a simplification of the Gregorian one.

The second weakness is the index arithmetic. LoadData and GetDate both write int.Parse(yearOptions[yearField.value]). GetDateInString reads yearOptions[yearField.value] again, without parsing. GetDate and GetDateInString each add one to monthField.value and to dateField.value. The header comment even describes this as each reader doing its own adding and lookup. If the year list order or the index base ever changes, seven expressions have to change in step.

I want one place for each conversion. Three small private read-only properties do that: SelectedYear parses yearOptions at yearField.value, SelectedMonth is monthField.value + 1, and SelectedDay is dateField.value + 1. They are private, so nothing outside the class depends on them. Properties fit better than a method that returns a tuple or a DateTime. GetDateInString needs the parts one by one, and LoadData needs only month and year at a moment when the day index may not fit the month yet.

With a one-based month available, GetTotalDateCount can take the month the way DateTime does, 1 to 12. Its body shrinks to a range check and a call to DateTime.DaysInMonth(year, month). I keep the range check instead of letting DaysInMonth throw ArgumentOutOfRangeException. The old default branch logged an error and returned 0, and the loop in LoadData treats 0 as "no extra days". Keeping that path, with the same log text, means an unexpected month still gives the 28 base days and not an exception in the middle of a UI callback. Since the method is private and its only call site is in LoadData, changing the parameter from a zero-based index to a one-based month is safe. The call becomes GetTotalDateCount(SelectedMonth, SelectedYear).

I also considered keeping the switch's meaning through a static array of month lengths plus the same year % 4 tweak for February. That removes the switch but keeps a hand-written table and the simplified leap rule, so it only moves the duplication around. DaysInMonth is already in System, which the file imports and uses for DateTime.Now, so nothing new is needed.

The leap rule is the one place where the result could differ, so I check it against the years actually on offer. Start fills yearOptions from DateTime.Now.Year - 12 down to, but not including, DateTime.Now.Year - 92. The Gregorian and divisible-by-four rules disagree only on century years not divisible by 400, such as 1900 or 2100. For the current span, roughly 1934 to 2013, neither appears, and 2000 is a leap year under both rules. So every entry the user can pick today gives the same day count. Only a clock far in the past or future would bring 1900 or 2100 into range, and there the new answer (28 days) is the correct one.

Two examples. First, month index 1 with year 2000. Today the switch hits case 1, sees 2000 % 4 == 0, and returns 29, so LoadData appends just "29" to the 28 base days. Under the new lines SelectedMonth is 2, DaysInMonth(2000, 2) returns 29, and the list is identical. Second, month index 3 with year 1990. The switch returns 30 for April. Now SelectedMonth is 4 and DaysInMonth(1990, 4) returns 30, so the days are 1 to 30 either way. If GetDate is called with day index 14 in the first case, both versions build the 15th of February 2000.

GetDateInString needs a small check. It used to concatenate the raw string from yearOptions. Now it concatenates SelectedYear, an int. Every entry was produced as "" + i from an int, so parsing and printing again gives the same digits, and "15/2/2000" comes out unchanged. Because SelectedDay is an int, SelectedDay + "/" is string concatenation from the first operator, so there is no accidental integer addition.

Comments need repairs where they would become false. The header comment says each reader adds one and looks the year up itself. It should say that the conversions live in the three properties. The loop comment in LoadData speaks of "a year divisible by 4" and "the default case". After the change it should say a leap year and an out-of-range month. The comment in GetDate about index 1 and index 14 giving the 15th of February stays true as written.

Some things stay as they are. Start still builds the option lists the same way, OnValueChange still just calls LoadData, and the public GetDate and GetDateInString keep their signatures and results. The known quirk that rebuilding the day dropdown may move the day selection is unrelated to this cleanup, so I leave it alone.

A test should pin down a few points. For every month index 0 to 11 and a few years in the current span, the day count and the GetDate result should match the old switch, including February of a year divisible by four. GetDateInString should keep the day/month/year text for a sample pick. A direct call with a month outside 1 to 12 should still log the error and return 0, not throw.

@@ -2,8 +2,9 @@
  * Fills three dropdowns with day, month and year choices and turns the picks into a DateTime or a
  * day/month/year string. Start builds the month and year lists once and then calls LoadData, which
  * rebuilds the day list for the chosen month and year. OnValueChange repeats that rebuild whenever
- * a selection changes. Dropdown values are zero-based indices, so each reader adds one to the
- * month and day and looks the year up in yearOptions.
+ * a selection changes. Dropdown values are zero-based indices; SelectedDay, SelectedMonth and
+ * SelectedYear turn them into the one-based day and month and the year from yearOptions, and
+ * every reader goes through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     private List<string> dateOptions = new List<string>();
     private List<string> yearOptions = new List<string>();
+
+    /// <summary>
+    /// The picked year, read from yearOptions since yearField index 0 is the newest year.
+    /// </summary>
+    private int SelectedYear
+    {
+        get { return int.Parse(yearOptions[yearField.value]); }
+    }
+
+    /// <summary>
+    /// The picked month, 1 for January to 12 for December.
+    /// </summary>
+    private int SelectedMonth
+    {
+        get { return monthField.value + 1; }
+    }
+
+    /// <summary>
+    /// The picked day of the month, starting at 1.
+    /// </summary>
+    private int SelectedDay
+    {
+        get { return dateField.value + 1; }
+    }
 
     // Use this for initialization
     void Start()
@@ -53,12 +78,12 @@
 
     private void LoadData()
     {
-        int totalDays = GetTotalDateCount(monthField.value, int.Parse(yearOptions[yearField.value]));
+        int totalDays = GetTotalDateCount(SelectedMonth, SelectedYear);
 
         List<string> days = new List<string>(dateOptions);
 
-        // In February of a year divisible by 4, totalDays is 29, so only "29" is added; a 31-day
-        // month adds 29 to 31. A 0 from the default case leaves just the 28 base days.
+        // In February of a leap year, totalDays is 29, so only "29" is added; a 31-day
+        // month adds 29 to 31. A 0 from an out-of-range month leaves just the 28 base days.
         for (int i = dateOptions.Count + 1; i <= totalDays; i++)
         {
             days.Add("" + i);
@@ -68,42 +93,18 @@
         dateField.AddOptions(days);
     }
 
-    private int GetTotalDateCount(int monthNo, int year)
+    /// <summary>
+    /// Number of days in the given one-based month of the given year, or 0 if the month is not 1 to 12.
+    /// </summary>
+    private int GetTotalDateCount(int month, int year)
     {
-        switch (monthNo)
+        if (month < 1 || month > 12)
         {
-            case 0://Jan
-                return 31;
-            case 1://Feb
-                //Check leap value
-                if (year % 4 == 0) //Leap year
-                    return 29;
-                else
-                    return 28;
-            case 2://March
-                return 31;
-            case 3://Apr
-                return 30;
-            case 4://May
-                return 31;
-            case 5://Jun
-                return 30;
-            case 6://Jul
-                return 31;
-            case 7://Aug
-                return 31;
-            case 8://Sep
-                return 30;
-            case 9://Oct
-                return 31;
-            case 10://Nov
-                return 30;
-            case 11://Dec
-                return 31;
-            default:
-                Debug.LogError("Index not found in GetTotalDateCount method..");
-                return 0;
+            Debug.LogError("Index not found in GetTotalDateCount method..");
+            return 0;
         }
+
+        return DateTime.DaysInMonth(year, month);
     }
 
     public void OnValueChange()
@@ -114,11 +115,11 @@
     public System.DateTime GetDate()
     {
         // Month index 1 and day index 14 give the 15th of February in the chosen year.
-        return new System.DateTime(int.Parse(yearOptions[yearField.value]), monthField.value + 1, dateField.value + 1);
+        return new System.DateTime(SelectedYear, SelectedMonth, SelectedDay);
     }
 
     public string GetDateInString()
     {
-        return (dateField.value + 1) + "/" + (monthField.value + 1) + "/" + yearOptions[yearField.value];
+        return SelectedDay + "/" + SelectedMonth + "/" + SelectedYear;
     }
 }
